When the shortage summary window gives an unexpected result, nothing records what it did. A search leaves no trace of its mode, how many trades it was limited to or which filters were filled in. A refused search, an expand that finds no detail rows, checked rows without an id and a selection that reaches nobody are equally silent afterwards. Please make these steps diagnosable from the application's trace output, with the suspicious cases standing out as warnings. Record filter names, not all their values. What users and callers get must stay the same.

OnSearch collects the form through ToQueryParam, adds the mode under the key type, keeps the dictionary in param and goes on to the branch for the mode. Nothing is written down on the way. If somebody says the summary shows too little, there is no way to tell afterwards whether the window was in the wrong mode, was limited to a handful of trades or had a forgotten filter filled in. Those three facts are all known at the moment param is assigned, so that is the natural point to record them.

The other steps I care about are the ones that end quietly. When too many stock warehouses are chosen, OnSearch alerts, copies the first five ids back into the picker and returns. The user sees the alert, but whoever looks into the matter later only finds a grid that was not refreshed. Because the request line comes before this return, it would even be misleading alone: it has to say that a search was requested, and a second line has to say that it stopped.

The detail fetch is similar. The rows come from DB.Rows with the sales.PreTrade.getDetail query and the parameters in param, into which the row's goods_no has just been written. If the query returns nothing, the code goes straight on to its header list without remarking on it. That looks much like a click that was ignored. I want the goods number, both row ids, the elapsed time and the filled filter names in one line, since an empty result probably comes from a filter left over from the last search.

OnClickSelected has two quiet spots. Each checked row contributes element.GetData(column_name, 0), so a row lacking the data adds 0 to ids, and that 0 counts as a selected item in the check that follows. Later the ids are handed over only if selectGoods is not null; otherwise the method simply ends. The queue window passes ShowSelectedGoods both when it opens this window with trade ids and when it passes null for them, so a missing callback should be rare, which is exactly why it deserves a warning when it does happen.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration to be harmless, and separates information from warnings, so a listener can filter on severity. The program may have a logger of its own, but I would be guessing at its name and signature. Showing more Alert boxes is the other route the code suggests, and it is the wrong one: it would change what users experience in order to serve the person diagnosing. Trace calls depend on the TRACE symbol, which ordinary project settings define; that is worth checking for the release build.

Two small methods, TraceGather and TraceGatherWarning, share GatherLine, which puts the window name and the current type in front of every message. That prefix matters because the same methods serve several modes, and a line about a search means little without its mode. Reading the field there also avoids a trap in the expand code, where I understand a bool named type hides the field; the helper always reports the mode and never the direction of the expand.

On filters I record names only. The form can probably hold values that have no business in a trace file, and the names already answer the usual question of which filter is narrowing the result. FilledNames skips values whose text is null or empty. It is deliberately rough: a 0 or an array counts as filled, whatever the array contains. The key type always appears too, because OnSearch adds it before the line is written. The only values I do write out are goods_no on an expand, as without it the line could not be tied to a row, and warehouse_id when a selection is handed back.

Take a search in mode 4 with three trade ids and only goods_no filled in. Under the present lines param is set and nothing is recorded. Under the new ones the trace gets "PreOrderGatherWindow type=4: search requested, 3 trade ids, filters: goods_no,type", with the names in whatever order the dictionary yields them. When args.tradeIds is null the count is given as 0, so the line cannot throw for a window opened without trades.

Now take seven warehouses, 1 to 7, in mode 0. Today the picker ends up with 1,2,3,4,5 and the method returns. That stays so, and a warning follows saying that 7 stock warehouses were chosen and the first 5 kept. For a selection, suppose three checked rows give 11, 0 and 12 in spec mode. The callback receives all three values today and still does, but a warning now says that 1 of 3 checked rows has no spec_id. I do not drop the 0, because that would change what the callback gets, and this work is about seeing the problem.

The null test around the callback is turned round so that the missing case comes first and the hand-over sits in the else branch. The outcome is equivalent: a null callback still leads to no call, and a present one gets the same ids, type and stockWarehouseId. The information line is written just before the call rather than after it, so that if the callback throws, the trace still shows how many ids it was given and with which warehouse filter.

The Stopwatch surrounds only the DB.Rows call, so the figure is the time of the fetch and not of building the child rows. I do not time the grid binds in OnSearch: whether they finish their query before returning is something I would have to check first, and a number that measures only the start of a request would mislead.

A test should attach a trace listener and pin the severities: information for a search and a non-empty expand, warnings for six or more warehouses, an empty expand, a row without its id and a null callback. It should also assert that ids still contains the 0 and that a null callback still leads to no exception. An existing test opens this window and switches it to mode 4 through the host runner's output; the default listener does not write to the console, so that output should probably be unaffected, but running it is the way to be sure.

@@ -5,11 +5,13 @@
  * searches at once. changeSearchType switches the mode, restyles which table is active and
  * searches again. OnSearch keeps its query parameters in param, so openOrShrink can reuse them to
  * expand a goods row into detail child rows, and OnClickSelected hands checked spec or trade ids
- * back through SelectGoods.
+ * back through SelectGoods. Searches, detail fetches and selections are reported to the trace
+ * listeners; the cases that would otherwise end silently are reported as warnings.
  */
 using Htmlayout;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LorreZo.Model;
 
 namespace LorreZo.Control
@@ -118,6 +120,47 @@
         private Dictionary<string, string> goodsCustHeaders;
 
         /// <summary>
+        /// Reports a normal step of the window to the trace listeners.
+        /// </summary>
+        private void TraceGather(string format, params object[] values)
+        {
+            Trace.TraceInformation(GatherLine(format, values));
+        }
+
+        /// <summary>
+        /// Reports a step that ended without the result the user probably expected.
+        /// </summary>
+        private void TraceGatherWarning(string format, params object[] values)
+        {
+            Trace.TraceWarning(GatherLine(format, values));
+        }
+
+        /// <summary>
+        /// Puts the window name and the current query mode in front of the message.
+        /// </summary>
+        private string GatherLine(string format, object[] values)
+        {
+            return "PreOrderGatherWindow type=" + type + ": " + string.Format(format, values);
+        }
+
+        /// <summary>
+        /// Lists the names of the query parameters that hold a value. The values are left out,
+        /// because the form may hold data that does not belong in a trace.
+        /// </summary>
+        private static string FilledNames(IDictionary<string, object> query)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, object> pair in query)
+            {
+                if (!string.IsNullOrEmpty(Convert.ToString(pair.Value)))
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
         /// Builds the query from the form, adds the mode, keeps it in param, then binds the grid
         /// that belongs to the mode, passing args.tradeIds in every mode.
         /// </summary>
@@ -127,6 +170,8 @@
 
             queryParam.Add("type", type);
             param = queryParam;
+            TraceGather("search requested, {0} trade ids, filters: {1}",
+                args.tradeIds == null ? 0 : args.tradeIds.Count, FilledNames(queryParam));
 
             if (type == 0)
             {
@@ -144,6 +189,7 @@
                         int[] arr = new int[5];
                         Array.ConstrainedCopy(wids, 0, arr, 0, 5);
                         Q("[qp=stock_available_warehouse_id]").SetValue(string.Join(",", arr));
+                        TraceGatherWarning("search stopped, {0} stock warehouses chosen, first {1} kept", wids.Length, arr.Length);
                         return;
                     }
                     // The caption texts are split on commas and numbered from 1, so captions A,B
@@ -248,7 +294,20 @@
                 Element ele = e.Field("goods_no");
                 param["goods_no"] = ele.StringValue;
 
+                Stopwatch watch = Stopwatch.StartNew();
                 RowSet rows = DB.Rows("sales.PreTrade.getDetail", param);
+                watch.Stop();
+                // Without detail rows the click seems to do nothing, so that case is a warning.
+                if (rows.Count == 0)
+                {
+                    TraceGatherWarning("no detail rows for goods_no={0} (goods_id={1}, warehouse_id={2}) after {3} ms, filters: {4}",
+                        param["goods_no"], goodsId, warehouseId, watch.ElapsedMilliseconds, FilledNames(param));
+                }
+                else
+                {
+                    TraceGather("{0} detail rows for goods_no={1} (goods_id={2}, warehouse_id={3}) after {4} ms",
+                        rows.Count, param["goods_no"], goodsId, warehouseId, watch.ElapsedMilliseconds);
+                }
                 List<string> headers = new List<string> { "goods_no", "goods_name", "short_name", "brand_name", "class_id", "prop1", "prop2", "prop3", "prop4", "prop5", "prop6" };
                 headers.ForEach(o =>
                 {
@@ -333,6 +392,13 @@
                 ids.Add(element.GetData(column_name, 0));
             }, selector);
 
+            // The zeros are still handed on; the warning only makes them visible.
+            int missing = ids.FindAll(id => id == 0).Count;
+            if (missing > 0)
+            {
+                TraceGatherWarning("{0} of {1} checked rows without {2}", missing, ids.Count, column_name);
+            }
+
             if ((ids.Count <= 0))
             {
                 Alert("请选择要操作的货品");
@@ -342,10 +408,15 @@
                 // A warehouse filter of 0 is passed as null, so the callback gets no warehouse
                 // rather than warehouse 0.
                 object stockWarehouseId = null;
-                if (selectGoods != null)
+                if (selectGoods == null)
+                {
+                    TraceGatherWarning("{0} {1} values not handed back, no callback is set", ids.Count, column_name);
+                }
+                else
                 {
                     int whid = Q("[qp=warehouse_id]").IntegerValue;
                     if (whid != 0) stockWarehouseId = whid;
+                    TraceGather("handing back {0} {1} values, warehouse_id={2}", ids.Count, column_name, whid);
                     selectGoods(ids, type, stockWarehouseId);
                 }
             }
